A curve style font keeps the very list object its caller passes in, and a ReadOnlyCollection is only a view of the list beneath it. If the caller goes on adding to, clearing or reusing that list, the font's patterns change silently while its content hash stays as computed at construction. Spawn can then miss an equal stored font and create duplicates, and a font may end up with another font's patterns. A font, whether constructed directly or through Spawn, should keep the pattern ids it was given; callers should expect PatternList to stop following later changes to their list.

The font has two facts that must agree: the pattern ids in PatternList and the content hash passed to the base constructor. The hash is computed once, from name and patternList, and never again. PatternList, however, is assigned straight from the parameter. So the hash describes the ids as they were at construction, and the field describes whatever the caller's list holds at the moment somebody reads it.

The type hides this. ReadOnlyCollection<IfcId> sounds immutable, but it only refuses writes through itself. It wraps an IList<IfcId>, and anyone still holding that inner list can add, remove or clear, and the wrapper shows the result at once. The readonly modifier on the field does not help either, since it only stops the field from being reassigned.

Take a caller with a List<IfcId> holding #11 and #12, wrapped and passed to the public constructor as font #20. The hash covers #11 and #12. The caller then adds #13 to its list. Under the present lines font #20 now reports three patterns, yet its hash still belongs to two. Nothing throws and nothing is reported.

Spawn then goes wrong in both directions. Asked for #11, #12, the probe has the right hash, but the content comparison meets three ids, so the font does not match. Asked for #11, #12, #13, the content would match, but the probe's hash differs from the stored one, so the lookup probably never gets as far as comparing. In either case Spawn goes on to build another font, at MaxIfcId plus one.

Reusing a buffer is worse, and it is an easy thing to write in a loop. A caller fills one list with #11 and #12, spawns a font, clears the list, puts #14 in it and spawns again through a wrapper on the same list. At present both fonts end up showing #14. The first has lost its own patterns altogether and carries a hash for ids it no longer holds. That is wrong data in the model, not merely a missed match.

The remedy is for each font to own its ids. I copy them into an array, wrap the array in a fresh ReadOnlyCollection and keep that. No reference to the array leaves the helper except inside the wrapper, so neither the original caller nor a later reader of PatternList can alter it. With that, #20 still holds #11 and #12 after the caller adds #13. Spawning #11, #12 finds #20 again, and spawning all three ids properly creates a new font.

The order matters as much as the copying. If I hash the parameter and copy it separately, the list is read twice, and the two facts could still differ if another thread touches it between the reads. So the copy comes first and the hash is taken from the copy. A small private class, FontContent, holds name, copied list and hash together, and its constructor is the only place that produces them.

That class also settles the constructor problem. A C# constructor must pass the hash to base before its body runs, so copying in the body would be too late for the hash. A private overload with the same four parameters as the public one is not possible. Passing one prepared FontContent to the private constructor avoids both difficulties, and it removes the chance of handing over a hash that belongs to a different list.

I consider recomputing the hash on demand and reject it. The database presumably files a font under the hash it has when it is registered, so a changing hash would leave the font filed in the wrong place. It would also do nothing for the reused buffer, where the patterns themselves are lost. Asking callers to pass a private list is no better: the type gives them no hint that they must, and the failure appears far from its cause.

Spawn needs care because it builds two objects, the detached probe and, if nothing matches, the stored font. I prepare the content once, before the lookup, and give the same instance to both. Sharing is safe because the content never changes. The cost is that a successful lookup also makes a copy it then discards. Pattern lists are probably short, and in return what is looked up is exactly what gets stored, so I accept that.

An entry need not carry a list at all. It may be a Null entry, and the field's comment already allows for a null Value. Copying only makes sense when Data is DataEntry.Value and Value is not null, so any other entry passes through as it is. Its treatment in hashing and comparison therefore stays what it is today. I deliberately do not turn such entries into empty lists, because that could change how they compare or are written. An empty list held as a value simply becomes another empty list.

The copied ids keep their order and any repeats, so for a list nobody alters the hash input is the same sequence as now. ComputeContentHash keeps its body and the order of its Add calls. Fonts with equal content should go on matching as before, including the rule that the lowest id wins among several.

One difference is noticeable from outside. PatternList.Value is no longer the same object that was passed in, and it no longer follows later changes to the caller's list. Code relying on either would be relying on the fault. The public constructor and Spawn keep their signatures. The conversion to Ifc4 passes a font's PatternList on to the new entity, and it still receives a ReadOnlyCollection with the same ids, now one that nobody can alter from outside. The comments on the file, the field and the constructors should state the ownership so it is not undone later.

A test should build a font over a mutable list holding #11 and #12, add #13 to the list, and check that the font still has two ids. Spawn with the original pair should then return that font, while Spawn with all three should return a different one. A second test should reuse a cleared buffer for two spawned fonts and check that each keeps its own patterns. Both the public constructor and Spawn deserve coverage, since they reach the private constructor separately, and a Null entry should still construct without error.

@@ -2,9 +2,10 @@
  * Defines a curve style font entity: an optional name reference plus a list of pattern ids. It
  * follows the same lifecycle as the other entities here: parsing, Spawn or AddCopyTo builds it,
  * and the public constructor registers it. A CRC32 content hash over name and list, fixed at
- * construction, lets Spawn find an equal stored font. The pattern list is a collection attribute,
- * so it is hashed, compared, written and traversed with collection helpers instead of the
- * single-id ones.
+ * construction, lets Spawn find an equal stored font. The hash is only right as long as the list
+ * does not change, so each font copies the pattern ids it is given and hashes that copy. The
+ * pattern list is a collection attribute, so it is hashed, compared, written and traversed with
+ * collection helpers instead of the single-id ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         public readonly Entry<IfcId> Name; // IfcLabel
         /// <summary>
         /// An Entry around a read-only list of pattern ids; ReferencedIfcIds checks for a null
-        /// Value before walking it.
+        /// Value before walking it. The list is the font's own copy, taken at construction. A
+        /// ReadOnlyCollection is only a view of the list beneath it, so keeping the caller's
+        /// collection would let the ids change while the content hash stays the same.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> PatternList; // IfcCurveStyleFontPattern
         #region ClassInfo
@@ -28,33 +31,40 @@
         }
         #endregion
         /// <summary>
-        /// Each call registers the new font in database through AddToDatabase.
+        /// Each call registers the new font in database through AddToDatabase. The pattern ids are
+        /// copied, so later changes to the list behind patternList do not reach the font.
         /// </summary>
         public IfcCurveStyleFont(IfcDatabase database, IfcId id, Entry<IfcId> name, Entry<ReadOnlyCollection<IfcId>> patternList)
-            : this(database, id, name, patternList, ComputeContentHash(name, patternList))
+            : this(database, id, new FontContent(name, patternList))
         {
             AddToDatabase();
         }
-        private IfcCurveStyleFont(IfcDatabase database, IfcId id, Entry<IfcId> name, Entry<ReadOnlyCollection<IfcId>> patternList, uint contentHash)
-            : base(database, id, contentHash)
-        {
-            Name = name;
-            PatternList = patternList;
+        /// <summary>
+        /// Builds a font from content that is already copied and hashed, without registering it.
+        /// The content never changes, so several fonts may be built from the same instance.
+        /// </summary>
+        private IfcCurveStyleFont(IfcDatabase database, IfcId id, FontContent content)
+            : base(database, id, content.Hash)
+        {
+            Name = content.Name;
+            PatternList = content.PatternList;
         }
         public static IfcCurveStyleFont Spawn(IfcDatabase db, Entry<IfcId> name, Entry<ReadOnlyCollection<IfcId>> patternList)
         {
             // test similar first
-            uint contentHash = ComputeContentHash(name, patternList);
+            // The pattern ids are copied once, before the lookup, so the probe and a font stored
+            // afterwards hold the same list and the same hash.
+            FontContent content = new FontContent(name, patternList);
             // A detached probe with no database and a Null id, used only for hash and content
             // matching; a null result means no equal font is stored.
-            IEnumerable<IfcId> similarIfcIds = db.ExistingIfcId(new IfcCurveStyleFont(null, NotIfc.IfcId.Null, name, patternList, contentHash));
+            IEnumerable<IfcId> similarIfcIds = db.ExistingIfcId(new IfcCurveStyleFont(null, NotIfc.IfcId.Null, content));
             if (similarIfcIds != null)
             {
                 // Among several equal fonts, the one with the lowest id is returned.
                 return (IfcCurveStyleFont)db.GetObject(new IfcId(similarIfcIds.Select(x => x.Id).Min()));
             }
             // add item
-            IfcCurveStyleFont i = new IfcCurveStyleFont(db, new IfcId(db.MaxIfcId() + 1), name, patternList, contentHash);
+            IfcCurveStyleFont i = new IfcCurveStyleFont(db, new IfcId(db.MaxIfcId() + 1), content);
             // The new id is MaxIfcId plus one; registration is explicit because the private
             // constructor skips it.
             i.AddToDatabase();
@@ -131,6 +141,39 @@
             // The list is compared with ContentEquals instead of the != used for Name.
             return PatternList.ContentEquals(i.PatternList);
         }
+        /// <summary>
+        /// The attribute values of one font together with their content hash. The pattern ids are
+        /// copied first and the hash is taken from the copy, so the two always agree, whatever
+        /// happens later to the list that was passed in.
+        /// </summary>
+        private sealed class FontContent
+        {
+            public readonly Entry<IfcId> Name;
+            public readonly Entry<ReadOnlyCollection<IfcId>> PatternList;
+            public readonly uint Hash;
+            public FontContent(Entry<IfcId> name, Entry<ReadOnlyCollection<IfcId>> patternList)
+            {
+                Name = name;
+                PatternList = CopyPatternList(patternList);
+                // Hash the copy, not the parameter: the caller's list may change at any time.
+                Hash = ComputeContentHash(Name, PatternList);
+            }
+            /// <summary>
+            /// Returns an entry with the same ids in the same order, held in an array that only the
+            /// new collection refers to.
+            /// </summary>
+            private static Entry<ReadOnlyCollection<IfcId>> CopyPatternList(Entry<ReadOnlyCollection<IfcId>> source)
+            {
+                // Without a value there are no ids to protect, and the entry is kept as it is.
+                if (source.Data != DataEntry.Value || source.Value == null)
+                    return source;
+                IfcId[] ids = source.Value.ToArray();
+                return new Entry<ReadOnlyCollection<IfcId>>(source.Data, new ReadOnlyCollection<IfcId>(ids));
+            }
+        }
+        /// <summary>
+        /// Called by FontContent only, so that the hashed list is always the one the font keeps.
+        /// </summary>
         private static uint ComputeContentHash(Entry<IfcId> name, Entry<ReadOnlyCollection<IfcId>> patternList)
         {
             Crc32 c = new Crc32();
